Commands that need to know what triggered them can implement CommandEx and be given a Sender. That stops working as soon as such a command is merged into a CompositeCommand, which happens whenever several plugins offer a command with the same name. The composite is not a CommandEx, so a frontend has nowhere to hand the sender, and the parts that expect one never get it. A composite should accept a sender like any single command and pass it on to every part that can take one, including parts added after the sender was set.

Today the file defines two command shapes. A plain Command has Text, IsEnabledFor and ExecuteOn. A CommandEx adds a settable Sender object. There is also a CommandSenderIsNotSetException, which a part that relies on its sender would probably throw when the sender is missing. CompositeCommand implements only Command. It keeps a public Parts list of PartialCommand instances, reports itself enabled if any part is enabled, and executes every enabled part in turn.

The gap shows up where the application builds composites. The main frontend callback gathers PartialCommand items and matches them by CommandName, so commands from different plugins with the same name, such as the several refresh and save-as commands, most likely end up inside one CompositeCommand. Whatever then gives a sender to a CommandEx is looking at the composite, and the composite is not one. The sender stops there. A part that also implements CommandEx keeps a null Sender and cannot do its job, and nothing in CompositeCommand lets a caller fix that short of walking the Parts list by hand.

Here is a concrete case. A composite holds two parts, R, which is an ordinary PartialCommand, and P, which also implements CommandEx. A menu item M triggers the command. Under the present lines, a check such as "is CommandEx" on the composite is false, so M is never assigned anywhere, P.Sender stays null, and executing the composite runs P without a sender. After the change, the composite is a CommandEx. Assigning M to its Sender stores M and sets P.Sender to M, and R is left alone. Executing then runs both enabled parts, and P sees M.

I am making CompositeCommand implement CommandEx rather than adding a separate method for this. CommandEx already extends Command, so every place that treats the composite as a Command keeps working. Any code that already handles CommandEx generically picks up composites with no change on its side. Adding a sender field to PartialCommand would be the other route, but it would push a member onto every partial command, including the many that never look at a sender. The interface that exists for exactly this purpose is the better fit.

Forwarding happens in two ways. The Sender setter stores the value in a private field and passes it to every current part that is a CommandEx, null included, so a caller that clears the sender on the composite clears it on the parts too. The second way exists because Parts is a public list that callers fill after construction, and the sender may be set before the last part arrives. For that, a small private helper hands the stored sender to a single part. IsEnabledFor and ExecuteOn call it on each part just before asking or running it. The helper only forwards a non-null sender. This means a composite that never received a sender does not overwrite a sender someone set directly on a part, so existing behaviour in that situation stays exactly as it is.

Forwarding in IsEnabledFor as well as ExecuteOn matters. A CommandEx part may reasonably look at its sender to decide whether it is enabled. If it got the sender only at execution time, it would answer the enable question blind. The forward costs one type check per part, and the loops keep their current order and early return. IsEnabledFor still returns true at the first enabled part, so parts after it are not touched on that call. They still receive the sender before they run in ExecuteOn.

Nothing else in the composite changes. Text, CommandName, the rule that a composite is enabled when any part is enabled, and the rule that execution runs every enabled part all stay as they are. Parts that are not CommandEx are never cast to it and never see the sender. PartialCommand and its subclasses in the plugins are untouched, so all the overrides of IsEnabledFor and ExecuteOn still compile unchanged.

I am also giving CommandEx a short summary that says what Sender means and that a composite passes it on. The class comment on CompositeCommand gains one sentence for the same reason. Otherwise a plugin author reading either type would have no hint that putting a CommandEx part inside a composite is supported.

A test should pin down a few things. Setting Sender on a composite reaches each CommandEx part and skips plain parts. A part added to Parts after the sender is set receives it on the next IsEnabledFor or ExecuteOn. A composite with no sender leaves a part's own sender untouched. Setting the composite's sender back to null clears it on the existing CommandEx parts. It is also worth checking that the composite is now seen as a CommandEx by a type test, since that is how a frontend will probably decide to set the sender at all.

One thing still to check in the frontend is that it sets Sender on whatever CommandEx it executes, not only on PartialCommand instances. If it only handles partial commands, it will need a similar small adjustment before composites benefit. The composite side stands on its own either way.

@@ -32,8 +32,16 @@
         void ExecuteOn(Element item);
 	}
 
+    /// <summary>
+    /// A command that needs to know which object triggered it.
+    /// </summary>
+    /// A CompositeCommand is itself a CommandEx and passes its sender on to every part implementing this interface.
     public interface CommandEx : Command
     {
+        /// <summary>
+        /// Gets or sets the object that triggered this command.
+        /// </summary>
+        /// <value>The sender.</value>
         object Sender { get; set; }
     }
 
@@ -75,9 +83,12 @@
     /// <summary>
     /// A command enabled if any of it parts is enabled, its name is name of its first part, 
     /// executing it is executing all enabled commands.
+    /// The sender set on the composite is handed on to every part that implements CommandEx.
     /// </summary>
-    public class CompositeCommand : Command
+    public class CompositeCommand : CommandEx
     {
+        private object sender;
+
         /// <summary>
         /// Gets the command parts.
         /// </summary>
@@ -87,6 +98,39 @@
         public CompositeCommand()
         {
             Parts = new List<PartialCommand>();
+        }
+
+        /// <summary>
+        /// Gets or sets the object that triggered this command. Setting it passes the same value
+        /// to every part that implements <see cref="CommandEx"/>; parts added later receive it
+        /// when the composite is queried or executed.
+        /// </summary>
+        /// <value>The sender.</value>
+        public object Sender
+        {
+            get { return sender; }
+            set
+            {
+                sender = value;
+                foreach (PartialCommand c in Parts)
+                {
+                    CommandEx ex = c as CommandEx;
+                    if (ex != null)
+                        ex.Sender = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the sender of this composite to the given part if the part accepts one
+        /// and a sender has been set.
+        /// </summary>
+        /// <param name="part">Part.</param>
+        private void ForwardSenderTo(PartialCommand part)
+        {
+            CommandEx ex = part as CommandEx;
+            if (ex != null && sender != null)
+                ex.Sender = sender;
         }
 
         /// <summary>
@@ -128,6 +172,7 @@
         {
             foreach (PartialCommand c in Parts)
             {
+                ForwardSenderTo(c);
                 if (c.IsEnabledFor(item))
                     return true;
             }
@@ -142,6 +187,7 @@
         {
             foreach (PartialCommand c in Parts)
             {
+                ForwardSenderTo(c);
                 if (c.IsEnabledFor(item))
                     c.ExecuteOn(item);
             }
